Each snapshot write overwrites the single XML file in the snapshot folder, so the snapshot taken before it is gone the moment a new one lands. When a snapshot looks wrong, or something changed between two runs, there is nothing on disk to compare it with.

Keep one earlier snapshot next to the current one. It should be the last snapshot that actually differed, so writing the same text again does not throw the older content away. Keeping that copy must never stop the new snapshot from being written, and the folders and checks used today stay as they are.

Today `WriteSnapshot` turns off WOW64 redirection and builds LocalApplicationData\Intel\SUR\IDSA one level at a time. It checks the finished folder, checks the target file built with the literal "dsa-snapshot.xml", and then calls `File.WriteAllText`. That call replaces whatever was there. The method keeps one file and no history, so each new snapshot silently destroys the previous one.

What I want is a single extra file beside the snapshot that holds the content the snapshot had before the latest write that changed it. One level of history is enough to answer "what did it look like last time" without this method having to manage a growing set of files, which it has no cleanup logic for.

The file name is now needed twice, for the current file and for the previous one. So I move both names into private constants next to `_dcaDataDirectories`, matching how the folder names are already kept at the top of the class. The current name stays "dsa-snapshot.xml". Anything that reads that file, and the tests that write snapshots through `new DcaTelemetry().WriteSnapshot(..., false)`, keep getting exactly the same path and content. The previous copy is named "dsa-snapshot.previous.xml", in the same folder and with the same extension.

For the rotation I copy the current file instead of moving it. If I moved it first and the following `File.WriteAllText` then failed, which the surrounding catch would swallow, the folder would be left with no current snapshot at all. Today a failed write at worst leaves the old snapshot in place. Copying with overwrite set to true keeps that guarantee: the current file stays until the write replaces it, and the previous file is simply refreshed.

I skip the copy when no current snapshot exists, which is the first write on a machine. I also skip it when the text on disk is already identical to the text about to be written. Without that second rule, writing the same snapshot twice in a row would overwrite the previous copy with the current content, and the history would collapse into two identical files. Comparing with `File.ReadAllText` against the incoming string is sound here. The file was written by `File.WriteAllText` from a string in the first place, so reading it back gives the same string, and an ordinal comparison is the right strictness for a byte-for-byte check of serialized XML.

The previous path goes through the same `IsFileSafe` check as the target file before anything is copied there. This uses the controller the method already builds, in the same way it is already used. I deliberately do not throw when that check fails. Throwing would go to the shared catch and skip the new snapshot, so the new file could end up unwritten because of the history file, which is a worse result than today's. Instead the copy is simply skipped and the write goes ahead. `IsFileSafe` probably reports `SafeFile` for a path that does not exist yet, since the current code already demands `SafeFile` for the snapshot file on its very first write. That is worth confirming in the controller, because if it does not, the copy would never be made on a fresh folder. That only loses history, never the snapshot.

The copy lives in a small private static method that wraps its own try/catch and swallows failures, in the same "ignored" style as the two public methods. That keeps one rule in the code itself: nothing that goes wrong while preserving can stop the write. A locked or read-only previous file, a read error on the current file, or a full disk during the copy each leave the old previous copy as it was and fall through to `File.WriteAllText`. It returns nothing. The caller would have no use for the result, because the write happens either way.

The copy runs inside the same try and before `Wow64RevertWow64FsRedirection`, so it sees the same native paths as the write. The existing revert after the catch stays where it is and still runs on every path through the try. The `secureDirectory` choice is untouched. The new file lands in the folder created under either mode and probably takes that folder's inherited permissions, just as the snapshot file does.

Here is an example. Start from an empty IDSA folder and write "<DSASnapshot/>". Today and with the change, the folder ends up with dsa-snapshot.xml holding "<DSASnapshot/>" and no other file, because there is nothing to preserve. Then write "<DSASnapshot a='1'/>". Today dsa-snapshot.xml now holds "<DSASnapshot a='1'/>" and the first text is gone. With the change, dsa-snapshot.previous.xml holds "<DSASnapshot/>" and dsa-snapshot.xml holds "<DSASnapshot a='1'/>". Writing "<DSASnapshot a='1'/>" a third time leaves both files as they are in content. The current file is rewritten with the same text and the previous file still holds "<DSASnapshot/>".

`WriteEvent` has nothing to do with the snapshot file and stays unchanged. The header comment describes what the class writes, so it needs one more sentence about the previous copy. Otherwise it would claim the snapshot is the only file written. The existing comments about the loop, the final folder check and the placement of the revert stay true.

A test should write two different snapshot strings and assert that the previous file holds the first and the current file the second. It should then write the second string again and assert that the previous file still holds the first. A first write into a folder that has no snapshot yet should leave no previous file behind. Ideally a test would also make the previous file read-only and check that the new snapshot is still written. Because the test helpers write into the real local application data folder, these tests should probably delete both files before they start, so results do not depend on earlier runs.

@@ -1,6 +1,8 @@
 /*
  * Records telemetry in two ways: event text goes to the Windows event log under the "DSAService"
  * source, and a snapshot string is written as an XML file under the local application data folder.
+ * Before that file is overwritten with different text, the snapshot on disk is copied to a second
+ * file in the same folder, so the last differing snapshot stays available next to the current one.
  * The snapshot folder is built one level at a time, and the file-system controller checks each
  * parent before the next level is created in it. The finished folder and the target file are
  * checked again before the write. Failures in either method are swallowed, so callers get no
@@ -23,6 +25,16 @@
         /// Nested in this order, giving LocalApplicationData\Intel\SUR\IDSA as the snapshot folder.
         /// </summary>
         private static readonly string[] _dcaDataDirectories = {"Intel", "SUR", "IDSA"};
+
+        /// <summary>
+        /// Name of the snapshot file written inside the snapshot folder.
+        /// </summary>
+        private const string SnapshotFileName = "dsa-snapshot.xml";
+
+        /// <summary>
+        /// Name of the copy that keeps the snapshot which was on disk before the latest differing write.
+        /// </summary>
+        private const string PreviousSnapshotFileName = "dsa-snapshot.previous.xml";
 
         public void WriteEvent(string eventData, TelemetryEventIds telemetryEventId)
         {
@@ -98,11 +110,20 @@
                     throw new Exception(currentDir + " is not a safe directory");
                 }
 
-                var snapshotFilePath = Path.Combine(currentDir, "dsa-snapshot.xml");
+                var snapshotFilePath = Path.Combine(currentDir, SnapshotFileName);
 
                 if (fileSystemSafetyController.IsFileSafe(snapshotFilePath, false) != PathSafetyEnum.SafeFile)
                 {
                     throw new Exception(snapshotFilePath + " is not a safe file");
+                }
+
+                var previousSnapshotFilePath = Path.Combine(currentDir, PreviousSnapshotFileName);
+
+                // The previous copy is only kept when its path passes the same check; otherwise
+                // the new snapshot is still written, just without keeping the old one.
+                if (fileSystemSafetyController.IsFileSafe(previousSnapshotFilePath, false) == PathSafetyEnum.SafeFile)
+                {
+                    PreserveCurrentSnapshot(snapshotFilePath, previousSnapshotFilePath, snapshot);
                 }
 
                 File.WriteAllText(snapshotFilePath, snapshot);
@@ -116,5 +137,36 @@
             // swallowed.
             Kernel32Wrapper.Wow64RevertWow64FsRedirection(ptr);
         }
+
+        /// <summary>
+        /// Copies the snapshot currently on disk to the previous-snapshot file so that one earlier
+        /// snapshot survives the next write. Nothing is copied when there is no current snapshot or
+        /// when it already holds the text about to be written, so the previous copy keeps the last
+        /// snapshot that really differed. Failures are swallowed so the new write always goes ahead.
+        /// </summary>
+        private static void PreserveCurrentSnapshot(string snapshotFilePath, string previousSnapshotFilePath, string newSnapshot)
+        {
+            try
+            {
+                if (!File.Exists(snapshotFilePath))
+                {
+                    return;
+                }
+
+                var currentSnapshot = File.ReadAllText(snapshotFilePath);
+                if (string.Equals(currentSnapshot, newSnapshot, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Copied rather than moved, so the current snapshot stays in place if the
+                // following write fails.
+                File.Copy(snapshotFilePath, previousSnapshotFilePath, true);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
